When the ship takes a second beam hit while it is still flashing from the first, it can end up stuck black for the rest of the level. Each hit remembers "the original colour" from whatever the sprite shows at that moment, and mid-flash that is black. Every hit flash should end on the ship's real colour, however closely beam hits follow each other. A hit that lands during a flash should start a fresh black–normal–black–normal sequence, not run a second one alongside the first. Damage, destruction and explosion behaviour stay as they are.

Today the flash lives inside the trigger handler itself. The handler is declared as an IEnumerator, so Unity runs each trigger as its own coroutine. In the beams branch and again in the greenbeam branch it saves `Color orgcol = spriteRenderer.color`, sets the sprite black and waits 0.1 s. It then restores `orgcol`, waits 0.1 s, sets black, waits 0.1 s and restores `orgcol` again. Each hit therefore owns a separate copy of the flash with its own idea of the original colour.

The flaw is the moment `orgcol` is sampled. It reads the sprite's current colour, not the ship's normal colour. If a second beam hit arrives while the sprite is black, that second coroutine records black as the colour to restore to. That happens in the first 0.1 s of a flash or between 0.2 s and 0.3 s. Both coroutines then keep running side by side and overwrite each other. Whichever finishes last decides the final colour, and the later hit always finishes last.

Take a hit A at time 0 and a hit B at 0.05 s. A saves white and goes black. B saves black and sets black. A restores white at 0.1 s, then B "restores" black at 0.15 s. A goes black at 0.2 s and B at 0.25 s. A restores white at 0.3 s, and B restores black at 0.35 s. The ship stays black with nothing left running to fix it.

If B instead lands at 0.15 s, while A has the sprite white, B saves white and the sequence ends white. So the bug depends only on timing. That fits a shooter where enemies fire bursts of beams.

The cure has two parts. First, the colour to restore must be the ship's real colour, captured once, not re-read on every hit. I take it in `Start` right after `spriteRenderer` is fetched, into a new `originalColor` field. The sprite starts in its normal colour there, and nothing in this class tints it before the first hit. Other scripts probably don't recolour the ship, but that still has to be checked.

Second, overlapping flashes should not fight. Even with a fixed restore colour, two interleaved sequences would give an irregular flicker. I keep a `Coroutine flashing` handle. When a hit arrives while a flash is in progress, I stop that coroutine and start a new one. The latest hit then always shows the full four-step pattern from its own start. The flash clears `flashing` when it ends, so a later hit never calls `StopCoroutine` on a finished routine or on null.

That means the flash has to run as a separate coroutine, not as waits inside the trigger handler. The handler cannot stop "its own earlier copy", because each trigger is its own anonymous coroutine with no handle kept anywhere. So I move the sequence into an `IEnumerator flash_colour`, started through a small `flash` method that does the stop-and-restart. Both the beams and greenbeam branches call `flash()` right after their scoreboard call, in the same position as before. The greenbeam branch had a verbatim copy of the flash, and it collapses to that one call as well.

Once the waits leave the handler, it no longer contains a `yield`. An IEnumerator without any yield does not compile. I considered leaving a stray `yield break` at the end to keep the signature. But a coroutine that does nothing asynchronous is misleading, and Unity accepts a plain `void OnTriggerEnter2D`, so I change the return type. Nothing else calls this handler; it is a Unity message. The lowercase, underscored names `flash` and `flash_colour` follow `shoot_light`, and the file's brace and spacing style carries over.

I also checked the destruction path. When damage is already at 100 or more, `Destroy(this.gameObject)` is deferred to the end of the frame. The explosion spawns, the scoreboard call runs, and `flash()` sets the sprite black synchronously, because `StartCoroutine` runs `flash_colour` up to its first yield at once. At the end of the frame the object is destroyed, and its coroutines, the flash included, stop with it. So the visible behaviour matches the old code: the explosion plus one black tint. The comment that said destruction "stops this coroutine" now has to say it stops the flash. The enemy branch never flashed and is untouched. The damage parse at the top, the 90-to-100 behaviour its comment describes, and both scoreboard calls keep their order.

Comments need mending in three places. The file header says Unity runs "the IEnumerator trigger handler as a coroutine, so its colour-flash waits don't block". That stops being true, so the header now describes the separate flash, the restart on overlapping hits and the restore to the Start colour. The old timing comment in the beams branch moves into `flash_colour`, where the timings actually live. It drops its "saved so it can be restored" wording, since the save now happens in `Start` with a comment of its own.

With the change, the earlier example of hit A at 0 and B at 0.05 s runs like this. A goes black. B stops A's coroutine and starts its own, which sets black again. B then restores `originalColor` at 0.15 s, goes black at 0.25 s and ends on `originalColor` at 0.35 s. A single isolated hit gives exactly the old sequence: black at 0, normal at 0.1 s, black at 0.2 s, normal at 0.3 s. The 0.15 s case also ends on the normal colour, now with a restart instead of interleaving.

A test should pin down a few things. Two beam hits 0.05 s apart must leave `spriteRenderer.color` equal to the Start colour once 0.35 s have passed. A hit during the 0.2–0.3 s black window must behave the same. A mix of beams and greenbeam hits should share one flash, not two. A lone hit must still follow the 0.1 s cadence. A hit at damage 100 must still destroy the ship and spawn exactly one explosion. Enemy contact must still destroy without any tint.

@@ -1,9 +1,10 @@
 /*
  * Controls the player ship. Update reads vertical input for movement, fires a bullet on Space
  * after a cooldown, and in level 2 spawns a light strike on Shift that lasts one second. The
- * cooldown is 0.3 s in level 1 and 0.8 s elsewhere. Unity runs the IEnumerator trigger handler as
- * a coroutine, so its colour-flash waits don't block. That handler reads damage from the
- * damagetext written by the scoreboard. Beam hits raise damage and flash the sprite. Damage
+ * cooldown is 0.3 s in level 1 and 0.8 s elsewhere. The trigger handler reads damage from the
+ * damagetext written by the scoreboard. Beam hits raise damage and flash the sprite black twice
+ * in a separate coroutine; a hit during a flash restarts it, and every flash ends on the colour
+ * the sprite had at Start. Damage
  * already at 100, or any enemy contact, destroys the ship and leaves an explosion.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
     GameObject spwanedbullet;
     GameObject spwanedblast;
     GameObject spawnedlight;
+    Color originalColor;
+    Coroutine flashing;
 
     private bool fire = true;
     private bool fire_light = true;
@@ -52,6 +55,8 @@
         // own before setting the flag.
         anim = blast.GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+        // Every flash restores this colour, never whatever the sprite shows when a hit lands.
+        originalColor = spriteRenderer.color;
     }
     void Update () {
         movement ();
@@ -68,7 +73,7 @@
                     StartCoroutine(shoot_light());
             }
         }
-    }  IEnumerator OnTriggerEnter2D(Collider2D collision)
+    }  void OnTriggerEnter2D(Collider2D collision)
     {
         // This parses the damage shown before this hit. At 90, a beam hit skips destruction and
         // raises damage to 100, and the next beam hit finds 100 and destroys the ship.
@@ -79,7 +84,7 @@
             if (damage >= 100)
             {
                 // Destroy is deferred to the end of the frame, so the explosion, the scoreboard
-                // call and the first black tint still run; destruction then stops this coroutine.
+                // call and the first black tint still run; destruction then stops the flash.
                 Destroy(this.gameObject);
                 spwanedblast = Instantiate(blast);
                 spwanedblast.transform.position = pos.position;
@@ -87,17 +92,7 @@
                 anim.SetBool(blast_animation, true);
             }
             scoreboard.instance.Damagebeam();
-            // The colour is saved so it can be restored: black at 0 s, restored at 0.1 s, black at
-            // 0.2 s, restored at 0.3 s.
-            Color orgcol = spriteRenderer.color;
-            spriteRenderer.color = Color.black;
-            yield return new WaitForSeconds(0.1f);
-            spriteRenderer.color = orgcol;
-
-            yield return new WaitForSeconds(0.1f);
-            spriteRenderer.color = Color.black;
-            yield return new WaitForSeconds(0.1f);
-            spriteRenderer.color = orgcol; 
+            flash();
         }
         if (collision.gameObject.CompareTag("greenbeam"))
         { 
@@ -110,15 +105,7 @@
                 anim.SetBool(blast_animation, true);
             }
             scoreboard.instance.Damagegreenbeam();
-            Color orgcol = spriteRenderer.color;
-            spriteRenderer.color = Color.black;
-            yield return new WaitForSeconds(0.1f);
-            spriteRenderer.color = orgcol;
-
-            yield return new WaitForSeconds(0.1f);
-            spriteRenderer.color = Color.black;
-            yield return new WaitForSeconds(0.1f);
-            spriteRenderer.color = orgcol; 
+            flash();
         }
         // Enemy contact destroys the ship whatever the damage and adds none.
         if (collision.gameObject.CompareTag("enemy")) { 
@@ -130,6 +117,25 @@
             anim.SetBool(blast_animation, true);
         }
 
+    }
+    void flash () {
+        // A hit that lands during an earlier flash restarts the flash instead of running a second
+        // one beside it, so two flashes cannot leave the sprite on black.
+        if (flashing != null)
+            StopCoroutine(flashing);
+        flashing = StartCoroutine(flash_colour());
+    }
+    IEnumerator flash_colour () {
+        // Black at 0 s, restored at 0.1 s, black at 0.2 s, restored at 0.3 s.
+        spriteRenderer.color = Color.black;
+        yield return new WaitForSeconds(0.1f);
+        spriteRenderer.color = originalColor;
+
+        yield return new WaitForSeconds(0.1f);
+        spriteRenderer.color = Color.black;
+        yield return new WaitForSeconds(0.1f);
+        spriteRenderer.color = originalColor;
+        flashing = null;
     }
       IEnumerator shoot() {
         fire = false;
